The read methods for group membership (a group's user ids and users, a user's groups, group names, paths and ids) hand back a completed task before anything has been read. The database is only queried when the caller walks the result, synchronously and on the shared context. Awaiting therefore proves nothing: failures surface later, a second walk queries again, and walking a result while using the same context can break.

Awaiting any of these methods should mean the data has been read. The result should be a fixed set of rows, with the same signatures, contents and tracking behaviour.

All six read methods have the same shape. Each one builds a LINQ query over DbContext.UserGroups inside Task.Run, finishes it with AsEnumerable and returns the task. AsEnumerable does not execute anything; it only changes the static type from a queryable to an IEnumerable. So the work that Task.Run moves to a pool thread is the assembly of an expression tree, which takes next to no time, and the task completes with a query that has not been sent.

That makes the Async suffix misleading in the way that matters. A caller that writes await GetGroupUserIdsAsync("g1") reasonably believes that the database round trip is over. In fact it has not begun. The round trip happens later, on whatever thread runs the foreach, and it blocks that thread, because enumerating an IEnumerable is synchronous. The comment on GetGroupUserIdsAsync even says so, which documents the trap without removing it.

The first consequence is where errors appear. If the connection is down, the await succeeds and the exception comes out of the first MoveNext, possibly in code far away that has no handler for it. The same holds for lifetime. The service is registered as scoped, and the context it receives probably lives equally long, so a result that is carried out of its scope and walked afterwards meets a disposed context.

The second consequence is interference on the context. A caller that loops over the members of a group and issues another query or a save inside the loop has the first reader still open. Whether that works depends on the provider and its connection settings: some allow several open readers on one connection and some refuse. Passing a read result straight into one of the write methods probably runs into the same thing, since additions skip pairs that already exist and so have to look in the database while going through the ids.

The third consequence is that the result is not a stable value. Say group "g1" has members "u1" and "u2". Under the present lines, a caller awaits GetGroupUserIdsAsync("g1"), removes "u1" and saves, and then walks the ids it fetched beforehand: it gets only "u2", because the query runs after the removal. With the new lines the rows are read during the await, so the same walk gives "u1" and "u2", which is what the caller asked for at that moment. Likewise, calling Count and then looping sends two queries today and sends none beyond the initial read afterwards.

The cure is to execute the query inside the method. Each method becomes async and ends its query with ToListAsync, which comes from Entity Framework Core, already in use here for AsNoTracking and Include. The await then covers the real round trip, no thread is blocked while the database works, and the returned object is a plain list that no longer needs the context in order to be enumerated.

I consider keeping Task.Run and swapping AsEnumerable for ToList. That would also fix the laziness, but it would hold a pool thread for the whole query and would run a context that is not thread safe on a different thread from its owner's, for no gain. The library has a proper asynchronous path, so Task.Run has no remaining purpose in these methods and goes away.

Another option is to expose IAsyncEnumerable or IQueryable and let callers decide. That changes the return types that callers and the service interface depend on, and it keeps the open-reader problem alive. Memberships of one group or one user are probably modest in number, so reading them in full is the simpler contract.

The signatures keep their meaning. Task<IEnumerable<string>> stays the return type, and async is not part of what an interface declares, so the interface should need no change. Returning the ToListAsync task directly would not compile, because Task<List<string>> does not convert to Task<IEnumerable<string>>. That is why every method awaits and returns the list, rather than just passing the task through.

The queries themselves must not shift. The filters, the join, the projections and the AsNoTracking calls stay as they are, and ToListAsync comes last in each chain. That placement matters most for GetUserGroupNamesAsync: Distinct has to remain part of the database query, because database collation may treat names as equal that an in-memory comparison would keep apart. If user "u1" belongs to two groups both named "Staff", the names method still gives "Staff" once, while the paths method still gives one path per membership.

Some edge cases come out naturally. An unknown group or user matches no rows and gives an empty list, just as enumeration gives an empty sequence today. The Include calls next to projections are probably redundant, but they do no harm to the result and have nothing to do with when the query runs, so I leave them alone.

There are differences a caller can notice, and I accept them. Database exceptions now come from the await rather than from the loop. A result no longer reflects writes made after it was fetched. A caller that only wants the first element now pays for reading every row, and one that turns the IEnumerable back into a queryable would now filter in memory. The first two are the point of the work; the others are the ordinary price of a result that has actually been read.

The comments have to follow. The header describes the read methods as deferred and the summary on GetGroupUserIdsAsync explains that Task.Run finishes early; both would become false. I rewrite them to state the new guarantee, and I put short summaries on the user, group and path methods, so that the next person to touch one of them does not bring back a lazy return. The existing notes on the names and ids methods remain correct.

A test should pin down the timing rather than just the contents. It can seed "g1" with "u1" and "u2", await the ids, remove "u1" and save, and then assert that both ids are still in the earlier result. A second one can await each of the six methods, dispose the context and then enumerate, which throws under the present lines and should succeed under the new ones. A third, ideally against a relational provider, can write through the same context inside a loop over the result. Two same-named groups for one user would guard the difference between names and paths.

@@ -2,8 +2,9 @@
  * Manages membership rows that link a group id to a user id, using the DbContext supplied by the
  * base class. Write methods stage their adds and removes and call SaveChangesAsync only when
  * something changed. Additions skip pairs that already exist, so repeating a call adds nothing.
- * Read methods wrap a deferred LINQ query in Task.Run and return it as an IEnumerable, so the
- * database is queried only when the caller enumerates the result, on this same context.
+ * Read methods run their query before the returned task completes and hand back an in-memory
+ * list typed as an IEnumerable, so enumerating a result does not touch the database or the
+ * context again.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -47,21 +48,28 @@
         }
 
         /// <summary>
-        /// Task.Run completes as soon as the query is built; the query itself runs when the caller
-        /// enumerates the result.
+        /// The ids are read in full before the task completes, so the caller may query or save
+        /// through this same context while enumerating the result.
         /// </summary>
-        public Task<IEnumerable<string>> GetGroupUserIdsAsync(string groupId)
+        public async Task<IEnumerable<string>> GetGroupUserIdsAsync(string groupId)
         {
-            return Task.Run(() => DbContext.UserGroups.AsNoTracking().Where(ug => ug.GroupId == groupId).Select(ug => ug.UserId).AsEnumerable());
+            return await DbContext.UserGroups.AsNoTracking()
+                                             .Where(ug => ug.GroupId == groupId)
+                                             .Select(ug => ug.UserId)
+                                             .ToListAsync();
         }
 
-        public Task<IEnumerable<UserModel>> GetGroupUsersAsync(string groupId)
+        /// <summary>
+        /// The users are loaded before the task completes; enumerating the result again does not
+        /// query the database again.
+        /// </summary>
+        public async Task<IEnumerable<UserModel>> GetGroupUsersAsync(string groupId)
         {
             // Joins membership rows to users on UserId equal to Id, yielding the user models
             // belonging to the group.
-            return Task.Run(() => DbContext.UserGroups.Where(ug => ug.GroupId == groupId)
-                                                      .Join(DbContext.Users.AsNoTracking(), ug => ug.UserId, u => u.Id, (ug, u) => u)
-                                                      .AsEnumerable());
+            return await DbContext.UserGroups.Where(ug => ug.GroupId == groupId)
+                                             .Join(DbContext.Users.AsNoTracking(), ug => ug.UserId, u => u.Id, (ug, u) => u)
+                                             .ToListAsync();
         }
 
         public async Task RemoveUsersFromGroupAsync(string groupId, IEnumerable<string> userIds)
@@ -107,47 +115,54 @@
             }
         }
 
-        public Task<IEnumerable<GroupModel>> GetUserGroupsAsync(string userId)
+        /// <summary>
+        /// The groups are loaded before the task completes, so the result can still be enumerated
+        /// after the context has been disposed.
+        /// </summary>
+        public async Task<IEnumerable<GroupModel>> GetUserGroupsAsync(string userId)
         {
-            return Task.Run(() => DbContext.UserGroups.AsNoTracking()
-                                                      .Include(ug => ug.Group)
-                                                      .Where(ug => ug.UserId == userId)
-                                                      .Select(ug => ug.Group)
-                                                      .AsEnumerable());
+            return await DbContext.UserGroups.AsNoTracking()
+                                             .Include(ug => ug.Group)
+                                             .Where(ug => ug.UserId == userId)
+                                             .Select(ug => ug.Group)
+                                             .ToListAsync();
         }
 
         /// <summary>
         /// Distinct drops repeated names from the result; GetUserGroupPathsAsync returns paths
         /// without this step.
         /// </summary>
-        public Task<IEnumerable<string>> GetUserGroupNamesAsync(string userId)
+        public async Task<IEnumerable<string>> GetUserGroupNamesAsync(string userId)
         {
-            return Task.Run(() => DbContext.UserGroups.AsNoTracking()
-                                                      .Include(ug => ug.Group)
-                                                      .Where(ug => ug.UserId == userId)
-                                                      .Select(ug => ug.Group.Name)
-                                                      .Distinct()
-                                                      .AsEnumerable());
+            return await DbContext.UserGroups.AsNoTracking()
+                                             .Include(ug => ug.Group)
+                                             .Where(ug => ug.UserId == userId)
+                                             .Select(ug => ug.Group.Name)
+                                             .Distinct()
+                                             .ToListAsync();
         }
 
-        public Task<IEnumerable<string>> GetUserGroupPathsAsync(string userId)
+        /// <summary>
+        /// Returns one path per membership row, all read before the task completes.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetUserGroupPathsAsync(string userId)
         {
-            return Task.Run(() => DbContext.UserGroups.AsNoTracking()
-                                                      .Include(ug => ug.Group)
-                                                      .Where(ug => ug.UserId == userId)
-                                                      .Select(ug => ug.Group.Path)
-                                                      .AsEnumerable());
+            return await DbContext.UserGroups.AsNoTracking()
+                                             .Include(ug => ug.Group)
+                                             .Where(ug => ug.UserId == userId)
+                                             .Select(ug => ug.Group.Path)
+                                             .ToListAsync();
         }
 
         /// <summary>
         /// Reads only the membership rows, so no Group entity is loaded.
         /// </summary>
-        public Task<IEnumerable<string>> GetUserGroupIdsAsync(string userId)
+        public async Task<IEnumerable<string>> GetUserGroupIdsAsync(string userId)
         {
-            return Task.Run(() => DbContext.UserGroups.AsNoTracking()
-                                                      .Where(ug => ug.UserId == userId)
-                                                      .Select(ug => ug.GroupId)
-                                                      .AsEnumerable());
+            return await DbContext.UserGroups.AsNoTracking()
+                                             .Where(ug => ug.UserId == userId)
+                                             .Select(ug => ug.GroupId)
+                                             .ToListAsync();
         }
     }
 }
